The portfolio type service contract can delete many portfolio types in one call, but inserting, updating or fetching several still takes one round trip per item. A client that saves an edited grid or loads a known set of types has to loop over the single-item operations, which is slow over WCF and leaves no single call for the whole set. The contract should offer list-based insert, update and get-by-ids alongside the existing list delete. The malformed documentation on the list delete parameter should also be fixed so the batch operations read consistently.

The interface is a WCF service contract for portfolio types. Every operation carries `[OperationContract]` and `[FaultContract(typeof(SessionExpirationException))]`, so a client can tell an expired session apart from other failures. For single items there are insert, update, delete and get-by-id. The only batch operation is `PortfolioTypesDeleteList`, which takes a `List<PortfolioTypeDetails>`, and `PortfolioTypesGetList` returns every type with no filter. The batch side is therefore lopsided: a client can remove many types in one message but has to insert, update or fetch them one at a time.

The cost falls on the client. Saving ten edited rows means ten `PortfolioTypesUpdate` calls and ten session checks on the service. Loading three known types means three `PortfolioTypesGetById` calls, or pulling the whole list through `PortfolioTypesGetList` and filtering on the client. The existing `PortfolioTypesDeleteList` shows the service already accepts lists, so the missing operations are a gap in the contract rather than a design choice.

I plan three new operations that follow the pattern of `PortfolioTypesDeleteList`. `PortfolioTypesInsertList` and `PortfolioTypesUpdateList` take a `List<PortfolioTypeDetails>` named `lptd`, matching the delete parameter, and return the stored objects as a list. `PortfolioTypesGetByIdList` takes a `List<int>` of IDs. Each carries the same two attributes as its neighbours so fault handling does not change. WCF does not allow overloaded operation names without an explicit `Name`, so distinct names are required. The `...List` suffix matches what the contract already uses.

I considered a different shape: one "save" operation that inserts new items and updates existing ones based on whether an ID is set. That would hide which action happened, differ from the split between single insert and update, and need a rule about ID values that this file does not define. Keeping insert and update separate mirrors the single-item operations exactly. I also keep the single-item operations unchanged, since existing clients rely on them.

The documentation must state the contract because callers cannot see the implementation. The batch insert and update return their results in input order, so a client can match each returned object, for example its newly assigned ID, back to the row it sent. An empty input list yields an empty result list. For `PortfolioTypesGetByIdList`, IDs that match nothing are skipped rather than returned as null entries. This keeps the result free of nulls, and the client can compare counts. These are promises the implementing service has to keep. It probably lives in a separate service project that must add the three methods when this interface changes, and WCF proxies will need regenerating before clients can call them.

The fourth change fixes the doc comment on `PortfolioTypesDeleteList`. Its param text is `List<PortfolioTypeDetails>.`, and the raw angle brackets inside an XML doc comment are malformed markup. The compiler warns about it and the generated documentation drops that member's whole comment. The new insert and update batch operations describe their parameters as "List of PortfolioTypeDetails objects …", and I reword the delete parameter in the same style so the three PortfolioTypeDetails list operations are documented alike.

Some examples of the intended behaviour. Today, fetching IDs 3 and 7 takes `PortfolioTypesGetById(3)` and `PortfolioTypesGetById(7)`, two messages with two separate session-expiry checks. With the new contract, `PortfolioTypesGetByIdList` with [3, 7] is one message that returns two details objects, or one if 7 does not exist. Inserting two new types in one `PortfolioTypesInsertList` call returns two objects in the order sent. Tests against the implementation should check four things: order is preserved for insert and update, an empty list returns an empty list, unknown IDs are omitted rather than returned as null, and an expired session on any batch call raises the same `SessionExpirationException` fault as the single-item calls.

@@ -21,6 +21,16 @@
         PortfolioTypeDetails PortfolioTypesInsert(PortfolioTypeDetails ptd);
 
         /// <summary>
+        /// Inserts several portfolio types in one call.
+        /// </summary>
+        /// <param name="lptd">List of PortfolioTypeDetails objects to insert</param>
+        /// <returns>Inserted PortfolioTypeDetails objects, in the same order as the input list</returns>
+        /// <remarks>An empty input list yields an empty result list.</remarks>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<PortfolioTypeDetails> PortfolioTypesInsertList(List<PortfolioTypeDetails> lptd);
+
+        /// <summary>
         /// Portfolios the types update.
         /// </summary>
         /// <param name="ptd">PortfolioTypeDetails object</param>
@@ -28,6 +38,16 @@
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         PortfolioTypeDetails PortfolioTypesUpdate(PortfolioTypeDetails ptd);
+
+        /// <summary>
+        /// Updates several portfolio types in one call.
+        /// </summary>
+        /// <param name="lptd">List of PortfolioTypeDetails objects to update</param>
+        /// <returns>Updated PortfolioTypeDetails objects, in the same order as the input list</returns>
+        /// <remarks>An empty input list yields an empty result list.</remarks>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<PortfolioTypeDetails> PortfolioTypesUpdateList(List<PortfolioTypeDetails> lptd);
 
         /// <summary>
         /// Portfolios the types delete.
@@ -40,7 +60,7 @@
         /// <summary>
         /// Portfolios the types delete list.
         /// </summary>
-        /// <param name="lptd">List<PortfolioTypeDetails>.</param>
+        /// <param name="lptd">List of PortfolioTypeDetails objects to delete</param>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         void PortfolioTypesDeleteList(List<PortfolioTypeDetails> lptd);
@@ -55,6 +75,19 @@
         PortfolioTypeDetails PortfolioTypesGetById(int portfolioTypeID);
 
         /// <summary>
+        /// Gets several portfolio types by their IDs in one call.
+        /// </summary>
+        /// <param name="portfolioTypeIDs">List of portfolio type IDs to fetch</param>
+        /// <returns>List of the matching PortfolioTypeDetails</returns>
+        /// <remarks>
+        /// IDs that match no portfolio type are skipped rather than returned as null entries.
+        /// An empty input list yields an empty result list.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<PortfolioTypeDetails> PortfolioTypesGetByIdList(List<int> portfolioTypeIDs);
+
+        /// <summary>
         /// Portfolios the types get list.
         /// </summary>
         /// <returns>List of all PortfolioTypeDetails</returns>
